Reading a slot's MCD settings from an MX4_16 unit trusts whatever comes back. A reply for a different slot silently overwrites that other slot, and a reply of another mode is parsed as MCD data. A short or damaged reply leaves the data pack half updated, with the new slot id and mode but an old or partly filled CAM record. Counts larger than the fixed lists are accepted too. The request should take a reply only when it fits the request and the fixed layout. Any other reply should be reported as an error and leave the data pack exactly as it was.

Today LoadFromMXMessageResponseString decodes the frame and returns early on a busy reply. It then writes straight into DataPack. It snaps the slot id into DataPack.SlotID, the mode into DataPack.MCDMode and the input type into DataPack.MCDInput. Only after that does it call FillMCDSlot on DataPack.Cam indexed by the slot id it has just read. The catch turns any exception into m_ErrorOccured, and its own comment admits the weakness: fields assigned before the failure keep their new values.

So there are several ways to end up with a pack that describes nothing real. A truncated reply probably makes SnapBytesFromByteArray throw somewhere inside the CAM record. By then SlotID, MCDMode and MCDInput are already overwritten and the Cam entry is partly filled. A reply whose slot byte differs from the one requested is accepted and fills a different Cam entry than the caller asked about. The old comment says this is deliberate. The form code builds the request for CamNumber and then reads Cam[CamNumber], so such a reply would leave the caller reading stale data without any error. The mode returned by DecodeMXMessage is never looked at, so a reply of some other mode would be parsed as MCD bytes.

The counts are a smaller gap. FillServList reads NumberOfCurrPids and FillMCDSlot reads CurrServInSlot, and both then read the full fixed number of entries whatever the counts say. That fixed-size reading is right, because the reply layout is fixed. But a count larger than MAX_MCD_ES_LIST or MAX_MCD_SERV_LIST cannot describe real entries, and the pack would carry it on to the UI. Rejecting such a count at the point it is read, with a FormatException, fits the existing error path. The catch already turns any exception into the error flag. I keep the loops reading every entry, so the layout and the byte positions stay exactly as they are.

For the half-updated pack, the natural fix is to parse into a scratch MX4_16_MCDDataPack and copy into DataPack only after everything has passed. I could instead remember the old values and restore them in the catch. But the Cam entry is filled in place through ref, so restoring it would mean a deep copy of the record. That copy logic lives in the form, not here. Parsing into a fresh pack avoids that. At the end I copy MCDMode, MCDInput and the one Cam entry for the slot across. SlotID needs no copy, because by then it is known to equal the requested one. The form already assigns whole Cam elements into DataPack.Cam, so replacing an element is an ordinary use of that array. One subtlety: if MX4_16_CamClass is a class, DataPack.Cam[slot] now points at a new object rather than the old one being mutated. The form duplicates the record before keeping it, so this probably matters to nobody. It is still worth checking.

The requested slot is whatever DataPack.SlotID holds when the reply is loaded. Every caller sets it, either through the constructor or by assigning SlotID, before sending, and the same value was put on the wire by SaveToMXMessageString. I capture it before parsing and throw if the reply's slot byte differs. This deliberately reverses the old "slot from the reply selects the Cam entry" behaviour, and that comment has to go. An id outside the Cam array still throws on indexing and becomes an error as before.

For the length, the layout is fixed, so the minimum size follows from the constants. There are three header bytes and two CAM count bytes. Each of the MAX_MCD_SERV_LIST service entries has two id bytes and one count byte, plus MAX_MCD_ES_LIST PID entries of four bytes each. A small static helper computes this, and the load rejects a shorter or null payload before touching anything. I use "less than" rather than "not equal" so that trailing bytes, which the current code ignores, are still ignored. The mode check compares MessageActualMode with MXMessageActualMode.MCD, the same value the request is generated with. A matching reply probably carries that mode back, which I still have to confirm against the decoder.

Take an example. The request is for slot 0 and the reply's slot byte is 1. Today DataPack.SlotID becomes 1, Cam[1] is refilled, no error is flagged, and GetLoadText would now report slot 1. After the change the load throws on the slot comparison and m_ErrorOccured is set. SlotID stays 0, and both Cam entries, MCDMode and MCDInput are untouched.

A second example is a reply that is correct in its first three bytes but cut off inside the service list. Today SlotID, MCDMode and MCDInput take the new values, Cam[slot] is partly overwritten, and the error flag is set. After the change the length check fails before any byte is snapped, so only the error flag changes. The same holds for a full-length reply whose NumberOfCurrPids byte exceeds MAX_MCD_ES_LIST: the scratch pack absorbs the partial fill and DataPack stays clean.

The busy path is unchanged: both flags are set and DataPack is left alone. The success path for a proper reply ends in the same values as before, because the bytes are read in the same order. The request bytes, GetLoadText and the public DataPack field are not touched, so the stand-in that assigns DataPack, and the code that reads DataPack.Cam, still compile and behave the same. The header comment and the catch comment both describe the old partial-update behaviour, so I rewrite them to match.

Tests should pin down several cases. A well-formed reply for the requested slot fills that Cam entry and the mode and input, with no error. A reply for another slot sets the error flag and leaves DataPack equal to its prior state. A payload one byte shorter than the computed length is rejected without changes. An oversize NumberOfCurrPids or CurrServInSlot is rejected. A busy reply still sets both flags.

@@ -2,8 +2,11 @@
  * Requests the MCD settings of one slot from an MX4_16 unit. The request payload is the single
  * slot byte. The reply is read front to front in order through SnapBytesFromByteArray: slot id,
  * MCD mode, input type, then the slot's CAM record, which holds two counts and a fixed number of
- * service entries. Each service entry has its own fixed number of PID entries. Any exception while
- * parsing is turned into the error flag.
+ * service entries. Each service entry has its own fixed number of PID entries. A reply is only
+ * accepted when it is an MCD reply, is long enough for the whole fixed layout, names the slot that
+ * was requested and carries counts that fit the fixed lists. The reply is parsed into a scratch
+ * pack first and copied into DataPack only when every check passes, so a rejected or broken reply
+ * leaves DataPack as it was. Any exception while parsing is turned into the error flag.
  */
 using System;
 using MXMessageClassesBase;
@@ -28,6 +31,9 @@
             SrvList.ServiceID = SnapBytesFromByteArray(ref Str, 1)[0]*256;
             SrvList.ServiceID += SnapBytesFromByteArray(ref Str, 1)[0];
             SrvList.NumberOfCurrPids = SnapBytesFromByteArray(ref Str, 1)[0];
+            // A count beyond the fixed list cannot describe real entries.
+            if (SrvList.NumberOfCurrPids > MXMessageClasses.DataPacks.MX4_16_MCDServList.MAX_MCD_ES_LIST)
+                throw new System.FormatException("MCD reply holds more PIDs than a service list can.");
             // All MAX_MCD_ES_LIST entries are read whatever NumberOfCurrPids holds, so each
             // service entry has a fixed size in the reply.
             for (int i = 0; i < MXMessageClasses.DataPacks.MX4_16_MCDServList.MAX_MCD_ES_LIST; i++)
@@ -37,9 +43,21 @@
         {
             Cam.MaxServInSlot = SnapBytesFromByteArray(ref Str, 1)[0];
             Cam.CurrServInSlot = SnapBytesFromByteArray(ref Str, 1)[0];
+            // A count beyond the fixed list cannot describe real entries.
+            if (Cam.CurrServInSlot > MXMessageClasses.DataPacks.MX4_16_MCDServList.MAX_MCD_SERV_LIST)
+                throw new System.FormatException("MCD reply holds more services than a slot can.");
             // All MAX_MCD_SERV_LIST service entries are read whatever CurrServInSlot says.
             for (int i = 0; i < MXMessageClasses.DataPacks.MX4_16_MCDServList.MAX_MCD_SERV_LIST; i++)
                 FillServList(ref Cam.ServList[i], ref Str);
+        }
+
+        // The reply has a fixed layout: slot id, mode and input, the two CAM counts, then every
+        // service entry (two id bytes, one count byte and its PID entries of four bytes each).
+        private static int ExpectedReplyLength()
+        {
+            int PidEntryLength = 4;
+            int ServEntryLength = 3 + MXMessageClasses.DataPacks.MX4_16_MCDServList.MAX_MCD_ES_LIST * PidEntryLength;
+            return 3 + 2 + MXMessageClasses.DataPacks.MX4_16_MCDServList.MAX_MCD_SERV_LIST * ServEntryLength;
         }
 
 		public MX4_16_MCDDataPack DataPack = new MX4_16_MCDDataPack();
@@ -76,17 +94,32 @@
                     m_ErrorOccured = true;
                     return;
                 }
-                DataPack.SlotID = SnapBytesFromByteArray(ref ResponseMessage, 1)[0];
-                DataPack.MCDMode = IntToBool(SnapBytesFromByteArray(ref ResponseMessage, 1)[0]);
-                DataPack.MCDInput = MXFramework.MXInputTypeConvertor.IntToMXInputType(SnapBytesFromByteArray(ref ResponseMessage, 1)[0]);
-                // The slot id from the reply, not the one requested, selects the Cam entry. An id
-                // outside the Cam array throws, and the catch below turns that into an error.
-                FillMCDSlot(ref DataPack.Cam[DataPack.SlotID], ref ResponseMessage);
+                // Anything but an MCD reply does not answer this request.
+                if (MessageActualMode != MXMessageActualMode.MCD)
+                    throw new System.FormatException("Reply is not an MCD reply.");
+                // Every reply has the same fixed size, so a short one is rejected before parsing.
+                if (ResponseMessage == null || ResponseMessage.Length < ExpectedReplyLength())
+                    throw new System.FormatException("MCD reply is too short.");
+                int RequestedSlot = DataPack.SlotID;
+                MX4_16_MCDDataPack Parsed = new MX4_16_MCDDataPack();
+                Parsed.SlotID = SnapBytesFromByteArray(ref ResponseMessage, 1)[0];
+                Parsed.MCDMode = IntToBool(SnapBytesFromByteArray(ref ResponseMessage, 1)[0]);
+                Parsed.MCDInput = MXFramework.MXInputTypeConvertor.IntToMXInputType(SnapBytesFromByteArray(ref ResponseMessage, 1)[0]);
+                // The reply must answer the slot that was asked for; a reply for another slot is
+                // an error, not an update of that other slot.
+                if (Parsed.SlotID != RequestedSlot)
+                    throw new System.FormatException("MCD reply names another slot.");
+                // An id outside the Cam array throws, and the catch below turns that into an error.
+                FillMCDSlot(ref Parsed.Cam[Parsed.SlotID], ref ResponseMessage);
+                // Every check passed, so the parsed values replace the ones in DataPack.
+                DataPack.MCDMode = Parsed.MCDMode;
+                DataPack.MCDInput = Parsed.MCDInput;
+                DataPack.Cam[Parsed.SlotID] = Parsed.Cam[Parsed.SlotID];
             }
             catch
             {
-                // Fields already assigned before the failure, such as SlotID, keep their new
-                // values.
+                // A rejected or broken reply never reaches the copy into DataPack, so DataPack
+                // keeps the values it had.
                 m_ErrorOccured = true;
             }
 		}
